The query and delete methods of Pokladna are harder to read than the work they do. The check for whether the cash box holds any entries is spelled out separately in several methods. Filtering by Id or by year, and collecting distinct years, is done with hand-written loops and nested branches. The refresh of OsobaString is buried inside the lookup. Please simplify this so that each rule stands in one place and each method reads as what it returns. Callers must notice nothing: same results, same order, same names refreshed, and same behaviour for missing or empty lists.

Four methods here do small jobs with more machinery than they need. VratPokladniVydajPrijem selects entries and refreshes names, VratPokladniVydajePrijmyZaRok filters by year, SmazPokladniVydajPrijem removes by Id, and VratRokySPolozkami lists years. The logic is right as far as I can tell, so this is purely a matter of shape, and every observable result has to survive.

The clearest repetition is the question "are there any entries". SmazPokladniVydajPrijem and VratRokySPolozkami both ask it with the same two-part condition, a null test followed by Count > 0. VratPokladniVydajPrijem asks a shorter version that tests only for null. I want one private property, MaPolozky, that holds the two-part condition, and all three methods to use it.

Using the stricter condition in the lookup needs a check, because an empty list now takes the early way out where it used to go through the body. Today an empty list adds nothing to polozky, the foreach has nothing to visit, and a new empty list comes back. With the early return a new empty list comes back as well. In both cases the caller gets its own list and not the stored one, so the two paths are indistinguishable.

The lookup then has two branches that differ only in whether a Where is applied. They collapse into one FindAll whose condition is id == null || p.Id == id. FindAll belongs to List itself, keeps stored order and always builds a new list, so a caller who changes the returned list still does not touch the stored one. The comparison with the nullable id is the same one the Where uses now.

The name refresh is a separate concern that happens to live in the same method. I move the foreach into a private method, ObnovJmenaOsob, together with its comment, because that comment explains something easy to get wrong: every stored entry is refreshed, not only the returned ones, and an entry whose person is not found keeps its old OsobaString. It would be tempting to refresh only the filtered entries, but that would change which names are current after a lookup by Id, so I leave it as it is.

I also keep the order inside the lookup: select first, refresh second. Doing it the other way round would most likely give the same result, since the refresh only writes OsobaString, but nothing is gained by swapping. The call to Databaze.VratOsoby() stays inside the loop for the same reason. How often that is called is a different question from how the code is laid out.

For the year filter, the loop with its continue states the condition in the negative: skip when rok is not 0 and the year differs. Turned round, that is keep when rok == 0 or the year matches, which fits on one line with FindAll. With entries dated 2021, 2023 and 2021, a rok of 2021 gives the first and third entries under the present loop. The new condition is true for exactly those two and returns them in the same order. A rok of 0 returns all three either way.

I choose FindAll over a LINQ Where for a further reason. The year filter has no null guard, so a null entry list fails today with a NullReferenceException at the foreach. Calling the instance method FindAll on null fails with the same exception type, whereas Where would raise an ArgumentNullException. I do not want to add a guard here either, since an empty result in place of a failure would be a change in behaviour that nobody asked for.

VratRokySPolozkami has the most to shed. It builds a list by checking Contains before each Add, then appends the closed years not already there by way of Except. Both steps together are a set union. The new form takes Datum.Year from each entry, applies Distinct, and when takeUzavrene is set combines that with UzavreneRoky through Union. The sort at the end stays the same.

As an example, take the same three entries and UzavreneRoky holding 2020 and 2021. The present code collects 2021 and 2023, Except leaves 2020, and the sorted result is 2023, 2021, 2020. The new code has 2021 and 2023 after Distinct, Union yields 2020, 2021 and 2023, and sorting gives 2023, 2021, 2020 again. Without takeUzavrene both give 2023, 2021. A year repeated inside UzavreneRoky appears once in either version, because Except and Union both drop duplicates.

The surprising case is the one with closed years but no entries. Today the whole body sits under the guard, so the result is empty even with takeUzavrene set. A plain union without a guard would start returning the closed years there, so the early return on MaPolozky is essential and not just tidiness. I move the sentence about that case up to the early return, where it explains the code beside it, and leave the note about newest first at the sort.

I call Union on UzavreneRoky and not on the entry years. The order of the operands does not matter to a sorted result, but if UzavreneRoky were null, the failure would remain the same ArgumentNullException about the first sequence that Except raises now. It costs nothing to keep that.

The new members are private, so nothing is added to what other code can call. Dum creates a Pokladna with the parameterless constructor and exposes it as a property, and neither is affected. Pokladna is probably stored through XML serialization as part of Dum. XmlSerializer only looks at public members, so a private read-only property leaves the saved form alone. All the public signatures, including the default values of id and takeUzavrene, stay as they are.

Tests should pin the behaviours that a simplification could lose. I would check that a lookup on a null list and on an empty list returns an empty list, that the returned list is a separate object, and that a lookup by one Id also refreshes the names of the others. For years, I would check that a rok of 0 returns everything in stored order, that the combined list has each year once and newest first, and that closed years alone give an empty result. For deletion, a null or empty list should pass quietly and an existing Id should remove every matching entry.

@@ -28,30 +28,26 @@
         public List<PokladniVydajPrijem> PokladniVydajePrijmy { get; set; }
 
         /// <summary>
+        /// False when the entry list is null or empty.
+        /// </summary>
+        private bool MaPolozky
+        {
+            get { return this.PokladniVydajePrijmy != null && this.PokladniVydajePrijmy.Count > 0; }
+        }
+
+        /// <summary>
         /// Returns a new list holding either every entry or only those whose Id equals id, and an
         /// empty list when the entry list is null.
         /// </summary>
         public List<PokladniVydajPrijem> VratPokladniVydajPrijem(Guid? id = null)
         {
-            List<PokladniVydajPrijem> polozky = new List<PokladniVydajPrijem>();
-            if (this.PokladniVydajePrijmy != null)
+            if (!MaPolozky)
             {
-                if (id != null)
-                {
-                    polozky.AddRange(PokladniVydajePrijmy.Where(c => c.Id == id));
-                }
-                else
-                {
-                    polozky.AddRange(PokladniVydajePrijmy);
-                }
-                // Names are refreshed on every stored entry, not only on the returned ones; an
-                // entry whose person is not found keeps its previous OsobaString.
-                foreach (PokladniVydajPrijem pokladniVydajPrijem in PokladniVydajePrijmy)
-                {
-                    Osoba osoba = FiltryOsob.VyfiltrujPodleId(Databaze.VratOsoby(), pokladniVydajPrijem.IdOsoby);
-                    if (osoba != null) pokladniVydajPrijem.OsobaString = osoba.PrijemniJmenoAFirma;
-                }
+                return new List<PokladniVydajPrijem>();
             }
+
+            List<PokladniVydajPrijem> polozky = this.PokladniVydajePrijmy.FindAll(p => id == null || p.Id == id);
+            ObnovJmenaOsob();
             return polozky;
         }
 
@@ -66,18 +62,7 @@
         /// </summary>
         public List<PokladniVydajPrijem> VratPokladniVydajePrijmyZaRok(int rok)
         {
-            List<PokladniVydajPrijem> pokladniVydajePrijmy = new List<PokladniVydajPrijem>();
-            foreach (PokladniVydajPrijem pokladniVydejPrijem in this.PokladniVydajePrijmy)
-            {
-                if (rok != 0 && pokladniVydejPrijem.Datum.Year != rok)
-                {
-                    continue;
-                }
-
-                pokladniVydajePrijmy.Add(pokladniVydejPrijem);
-            }
-
-            return pokladniVydajePrijmy;
+            return this.PokladniVydajePrijmy.FindAll(p => rok == 0 || p.Datum.Year == rok);
         }
 
         public void UlozPokladniVydajPrijem(PokladniVydajPrijem pokladniVydajPrijem)
@@ -101,7 +86,7 @@
         /// </summary>
         public void SmazPokladniVydajPrijem(Guid id)
         {
-            if (this.PokladniVydajePrijmy != null && this.PokladniVydajePrijmy.Count > 0)
+            if (MaPolozky)
             {
                 this.PokladniVydajePrijmy.RemoveAll(r => r.Id == id);
             }
@@ -113,25 +98,33 @@
         /// </summary>
         public List<int> VratRokySPolozkami(bool takeUzavrene = false)
         {
-            List<int> roky = new List<int>();
-            if (this.PokladniVydajePrijmy != null && this.PokladniVydajePrijmy.Count > 0)
+            // With no entries the result is empty even if closed years exist.
+            if (!MaPolozky)
             {
-                foreach (PokladniVydajPrijem polozka in this.PokladniVydajePrijmy)
-                {
-                    if (!roky.Contains(polozka.Datum.Year))
-                    {
-                        roky.Add(polozka.Datum.Year);
-                    }
-                }
-                
-                if (takeUzavrene)
-                {
-                    roky.AddRange(this.UzavreneRoky.Except(roky).ToList());
-                }
+                return new List<int>();
             }
-            // Years come back newest first; with no entries the result is empty even if closed
-            // years exist.
+
+            IEnumerable<int> roky = this.PokladniVydajePrijmy.Select(p => p.Datum.Year).Distinct();
+            if (takeUzavrene)
+            {
+                roky = this.UzavreneRoky.Union(roky);
+            }
+
+            // Years come back newest first.
             return roky.OrderByDescending(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Names are refreshed on every stored entry; an entry whose person is not found keeps its
+        /// previous OsobaString.
+        /// </summary>
+        private void ObnovJmenaOsob()
+        {
+            foreach (PokladniVydajPrijem pokladniVydajPrijem in this.PokladniVydajePrijmy)
+            {
+                Osoba osoba = FiltryOsob.VyfiltrujPodleId(Databaze.VratOsoby(), pokladniVydajPrijem.IdOsoby);
+                if (osoba != null) pokladniVydajPrijem.OsobaString = osoba.PrijemniJmenoAFirma;
+            }
         }
 
         public override string ToString()
